The queue can't hold back delivery. As soon as an item is enqueued, the background thread hands it to the onDequeued callback. A consumer that is briefly unable to handle items today has only bad options: drop items, block inside the callback while holding a dequeued item, or stop the queue for good.

The queue should be able to pause delivery and resume it later, and optionally start out paused. While it is paused, enqueued items should stay queued in order, and Clear should still be able to remove them. Stopping a paused queue must still deliver what is pending and let the thread exit.

The processing thread runs a foreach over Collection.GetConsumingEnumerable(). Each MoveNext blocks until an item is there, takes it, and the loop calls onDequeued right away. Nothing stands between an item arriving and the callback running. A consumer that is temporarily unable to act, such as a device that is offline or still initialising, has no good move. If it blocks inside onDequeued, the item is already out of the collection, so Clear cannot reach it and the thread sits inside user code. If it calls Stop, the queue is finished for good, because CompleteAdding cannot be undone and later Enqueue calls are silently discarded.

What I want is a pause that leaves items in the collection, a resume that restarts delivery in order, and a constructor option to begin paused so producers can queue work before the consumer is ready. The pause gate is a ManualResetEventSlim. Set means running and reset means paused. It is created in the constructor before the thread starts, so the loop never sees a null field. The new constructor parameter goes last with a default of false. Existing calls that pass name, priority and max positionally keep compiling and keep an immediately running queue.

To honour the gate, the loop has to control when an item is taken. With GetConsumingEnumerable, the take happens inside MoveNext, before the loop body gets a chance to look at the gate. I am switching to an explicit loop. It waits on the gate, then calls TryTake with an infinite timeout, and breaks when TryTake returns false. TryTake returns false once adding is completed and the collection is empty. That matches the existing comment that the loop ends only after CompleteAdding and all pending items are consumed, so that comment stays true.

I wait on the gate twice. The first wait, before TryTake, is what keeps items in the collection during a pause, where Clear and the bounded-capacity logic still see them. The second wait, after TryTake, closes a race. If the thread is already blocked inside TryTake when Pause is called, the next item to arrive would otherwise be delivered during the pause. With the second wait, that one item is held by the thread until resume. It is the only case where an item is outside the collection while paused, and it is still delivered in order afterwards. The callback that is already running when Pause is called is not interrupted; Pause only prevents new callbacks from starting.

Stop is the hard interaction. Its comment says CompleteAdding lets the loop drain what remains and exit. A paused loop would never drain. It would sit in ResumeEvent.Wait forever, and the one-second Join in Stop would simply time out. So Stop sets the gate right after CompleteAdding, and a stopped queue always drains and exits as it does today. The reverse order matters too. If Pause came after Stop, it could reset the gate while the loop is still draining and strand it. Pause therefore becomes a no-op once IsAddingCompleted is true.

A check-then-reset in Pause still races with a concurrent Stop. Pause could see adding not completed, then Stop completes adding and sets the gate, then Pause resets it. To rule that out, Pause's check and reset and Stop's check, CompleteAdding and set run under one private lock object. The Join in Stop stays outside the lock, so a callback on the queue's own thread that calls Pause while another thread is joining cannot deadlock. The early return for repeat Stop calls moves inside the lock and behaves as before.

Resume just sets the gate, and only logs when it actually changes state. Set is idempotent, so Resume on a running queue costs nothing. I see no need to lock it against Pause: if the two race, the last call wins, which is what a caller would expect. IsPaused is exposed as the inverse of the gate's IsSet, so a consumer can find out whether it left the queue paused.

I considered making Stop drop pending items when the queue is paused, on the theory that a paused consumer doesn't want them. That would change what Stop means depending on hidden state, and it would contradict the existing documented behaviour. Anyone who wants to discard pending items can already call Clear before Stop. I also considered pausing by swapping onDequeued for null. The loop comment says items dequeued while onDequeued is null are consumed and lost, which is exactly the loss this feature has to avoid.

Dispose now also disposes the gate. The existing comment warns that disposing after a timed-out join can make the loop end with ObjectDisposedException. That stays accurate: a thread that is still running and reaches ResumeEvent.Wait on a disposed event throws ObjectDisposedException, and the existing catch around the loop treats that as normal. Because Stop runs first and sets the gate, the loop is never left blocked on the event at the moment it is disposed. It is either draining or already gone.

Logging follows the file's existing pattern: onConsole messages with the same "Error queue [ name ] -" prefix, and onException for unexpected failures in Pause and Resume, in the same style as Clear. The class summary currently says items are dequeued as soon as they arrive, which stops being unconditionally true. I am extending it to mention pausing, and the Stop summary to say that a paused queue is resumed so pending items are still delivered.

For example, take a queue built with startPaused true that receives Enqueue(1) and Enqueue(2). Today there is no such option: both items reach onDequeued almost immediately, one after the other. With the change, no callback runs and both items stay in the collection, so calling Clear at that point would remove both. After Resume, onDequeued receives 1 and then 2.

A second example is a running queue that gets Pause, then Enqueue(7) and Enqueue(8), then Stop. Stop completes adding and sets the gate inside the lock. The loop wakes, takes 7 and 8, delivers both, finds the collection completed and empty, and exits, and Join returns well inside its 1000 ms limit. Afterwards, Enqueue is still silently discarded and TryEnqueue still returns false, because those paths are untouched.

The current tests should behave exactly as they do now. They never pause, so the gate stays set and the explicit loop takes and delivers items the way the consumer enumeration did. The bounded-capacity test with max 1 depends on the thread holding item 1 inside a blocked callback so that TryEnqueue(3) fails. That still holds, because the take happens before the callback runs, just as before.

New tests should check several things: a startPaused queue delivers nothing until Resume and then delivers in order; Clear during a pause removes the pending items; Stop on a paused queue drains everything and the thread exits; Pause after Stop does not prevent draining; and IsPaused reflects Pause and Resume. One more test should pause while a callback is blocked on a gate, enqueue another item, release the gate, and assert that the second item is not delivered until Resume.

@@ -11,12 +11,16 @@
     /// Producer-consumer queue backed by a BlockingCollection.
     /// 
     /// A background thread started by the constructor dequeues items as soon as they arrive
-    /// and hands each one to the onDequeued callback.
+    /// and hands each one to the onDequeued callback. Delivery can be held back with
+    /// <see cref="Pause"/>; items enqueued while paused stay in the queue, in order, until
+    /// <see cref="Resume"/> or <see cref="Stop"/> is called.
     /// </summary>
     public class PCQueue<T> : IDisposable
     {
         private string queueName;
         private Thread queueThread;
+        private ManualResetEventSlim resumeEvent;
+        private readonly object pauseLock = new object();
 
 
         /// <summary>
@@ -39,9 +43,12 @@
         /// </summary>
         private BlockingCollection<T> collection;
 
-        public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100)
+        public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100, bool startPaused = false)
         {
             Name = name;
+            // Set = running, reset = paused. Created before the thread starts so the loop never
+            // sees null.
+            ResumeEvent = new ManualResetEventSlim(!startPaused);
             // Bounded capacity; Enqueue blocks when max items are pending, TryEnqueue returns
             // false.
             Collection = new BlockingCollection<T>(max);
@@ -72,8 +79,66 @@
             set { collection = value; }
         }
 
+        private ManualResetEventSlim ResumeEvent
+        {
+            get { return resumeEvent; }
+            set { resumeEvent = value; }
+        }
+
+        /// <summary>
+        /// True while delivery is paused. Items can still be enqueued; they wait until the queue is resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !ResumeEvent.IsSet; }
+        }
+
+        /// <summary>
+        /// Holds back delivery of queued items. A callback already running finishes normally, but no further
+        /// <see cref="onDequeued"/> call starts until <see cref="Resume"/> or <see cref="Stop"/>.
+        /// Has no effect once the queue is stopped, so a stopped queue always drains.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                lock (pauseLock)
+                {
+                    // A stopped queue must be able to drain, so it can no longer be paused.
+                    if (Collection.IsAddingCompleted) return;
+
+                    ResumeEvent.Reset();
+                }
+
+                onConsole?.Invoke("Error queue [ " + Name + " ] - Paused.");
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Error queue [ " + Name + " ] - Pause failed:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts delivery after <see cref="Pause"/>. Items held during the pause are delivered in order.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                if (ResumeEvent.IsSet) return;
+
+                ResumeEvent.Set();
+                onConsole?.Invoke("Error queue [ " + Name + " ] - Resumed.");
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Error queue [ " + Name + " ] - Resume failed:", ex);
+            }
+        }
+
         /// <summary>
         /// Stops the background thread. After this call, <see cref="Enqueue"/> will silently discard new items.
+        /// A paused queue is resumed so that pending items are still delivered before the thread exits.
         /// </summary>
         public void Stop()
         {
@@ -81,9 +146,15 @@
             {
                 // Repeat calls return early; CompleteAdding lets the loop drain what remains and
                 // exit.
-                if (Collection.IsAddingCompleted) return;
-
-                Collection.CompleteAdding();
+                lock (pauseLock)
+                {
+                    if (Collection.IsAddingCompleted) return;
+
+                    Collection.CompleteAdding();
+                    // A paused loop would never reach the remaining items; release it so it can
+                    // drain them and exit.
+                    ResumeEvent.Set();
+                }
                 // Joining from the queue's own thread would wait on itself, so callbacks that call
                 // Stop skip the join.
                 if (Thread.CurrentThread != Thread)
@@ -176,8 +247,20 @@
             try
             {
                 // Ends only after CompleteAdding and all pending items are consumed.
-                foreach (var item in Collection.GetConsumingEnumerable())
-                {
+                while (true)
+                {
+                    // Wait before taking so that items enqueued while paused stay in the
+                    // collection, where Clear can still remove them.
+                    ResumeEvent.Wait();
+
+                    T item;
+                    // Returns false once adding is completed and the collection is empty.
+                    if (!Collection.TryTake(out item, Timeout.Infinite)) break;
+
+                    // Pause may have been called while blocked in TryTake; hold the item until
+                    // resumed instead of delivering it during the pause.
+                    ResumeEvent.Wait();
+
                     try
                     {
                         // Items dequeued while onDequeued is null are consumed and lost.
@@ -209,6 +292,7 @@
                 // Disposing after a timed-out join can make the loop end with
                 // ObjectDisposedException.
                 Collection.Dispose();
+                ResumeEvent.Dispose();
             }
             catch (Exception)
             {
